The offset angle editor writes back exactly what is in the grid when the user presses OK. Rows made with the duplicate buttons, or typed twice, are stored twice, and angles typed in any order stay in that order. Lists saved earlier can also be unordered or hold repeats. The offset dialogs then work with a messy list.

The editor should keep the list tidy on its own: show the angles in ascending order when it opens, and on OK store them sorted, with each angle only once. Cancel must still leave the stored angles untouched.

Today TryEditAngles creates the dialog and loads data.OffsetAngles into the Angles binding list, one CustomAngle row per value, in the stored order. After a DialogResult.OK it builds a fresh array straight from the rows with Select(item => item.Angle).ToArray(). Nothing between those two points reorders the values or drops repeats. The constructor also calls ShowDuplicateButtons on the column binder, so the grid makes it easy to create a row that holds the same value as another one. Both of those rows survive into data.OffsetAngles.

Take a stored array of 90, 0, 45, 45. Today the grid shows four rows in that order, and pressing OK without touching anything saves 90, 0, 45, 45 again. With the change the grid opens with three rows, 0, 45, 90, and OK saves exactly that. In a second case the user starts from 0 and 45, presses a duplicate button on the 45 row and confirms. Today that saves 0, 45, 45. With the change it saves 0, 45.

I want the normalisation in one private static helper, used in both places. It takes the angles as an IEnumerable<double>, orders them ascending, keeps an angle only if it is not within a small tolerance of the last angle already kept, and returns a double[]. Returning an array keeps the assignment to data.OffsetAngles the same shape as the ToArray() result it replaces. The load side only needs to enumerate data.OffsetAngles, which it already does through Select.

I sort the rows on load as well as on save. Otherwise the grid would show an old unordered list, or one with repeats, and OK would silently store something different from what the user last saw. With both sides going through the same helper, what the grid shows on opening is exactly what an untouched OK writes back. Cancel still returns before the write, so a cancelled dialog leaves data.OffsetAngles as it was, including any old disorder or repeats.

The code offers another way: catch duplicates in CustomAngle.Validate, next to the existing AnglesValidationText check, and refuse OK. I prefer not to. Validate only sees its own row and has no reference to the list, and AnglesValidationText takes a single angle and a caption. Checking across rows there would mean threading the list into every row. It would also turn a harmless repeat into an error the user has to fix by hand, when the intent of two equal rows is plain. Merging them quietly is kinder and keeps the row validator doing what it does now.

Re-sorting the binding list live while the dialog is open is also possible, but rows jumping around under the cursor while a value is being typed would be confusing. Sorting on open and on OK is enough, and the grid can keep its own column sorting for display.

The column is mapped with UnitCategory.Angle, so the stored doubles are probably in an internal unit and the user edits a converted value. A value typed as 45 in the grid could come back as a double that differs from another 45 in the last bits. An exact Distinct() would then keep both. So I compare against a small tolerance, 1e-9, held in a named constant. That is far below any difference a user can enter in the grid.

Inside the helper I compare each candidate with the last kept angle, not with the previous input. Otherwise a run like 0, 0.6e-9, 1.2e-9 would collapse in a chain to one value even though its ends are further apart than the tolerance. Comparing with the kept one keeps 0 and 1.2e-9 and drops only the middle value. Because the input is sorted first, the kept value of each near-equal group is the smallest one.

For edge cases: an empty stored array still gives an empty grid, and saving an empty grid still stores an empty array, since the helper returns an empty array for empty input. Negative zero and zero differ by nothing, so they merge. A NaN would sort first under the default double ordering and never compare within tolerance, so it would be kept. Row validation through AnglesValidationText probably keeps such values out long before OK anyway. Stored lists that are already sorted and free of repeats come back unchanged.

Callers notice only the stored contents. OffsetAnglePromptDialog and OffsetInsertConfigurationDialog call TryEditAngles with the same arguments and get the same boolean result. Only the array they read from data afterwards is now ordered and free of repeats. That is probably what the prompt dialog wants when it offers the angles as choices, but no signature or return value changes. The helper needs IEnumerable<double> and List<double>, so System.Collections.Generic joins the usings. The header comment and the comments in TryEditAngles describe the old straight copy and must now describe the sorting and merging. The Angles property summary should say the list arrives already sorted.

A test should pin down three things. An unordered input with repeats, such as 90, 0, 45, 45, becomes 0, 45, 90. Two values closer than the tolerance become one, and values just over it stay two. An empty input gives an empty array. It should also show that a cancelled dialog leaves the original array reference and contents in place, since the write still sits after the OK check.

I leave the row type, the validator hookup and the label text as they are. The label still shows the text for an angle of 0 with the column caption, and each row still checks itself the same way. The feature lives entirely between reading data.OffsetAngles and writing it back.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog for editing a list of offset angles in a one-column grid. TryEditAngles
- * builds the dialog, loads each stored angle into the Angles binding list as a CustomAngle row,
- * and shows it. Only on OK does it write the rows back as a new array. The constructor binds that
+ * builds the dialog, loads the stored angles into the Angles binding list as CustomAngle rows,
+ * sorted ascending with repeated angles merged, and shows it. Only on OK does it write the rows
+ * back as a new array, again sorted and with repeats merged. The constructor binds that
  * same list to the grid, maps its column to CustomAngle.Angle and attaches a validator. Each row
  * checks itself through OffsetConfigurationData.AnglesValidationText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// This one instance is both the grid's data source and the list TryEditAngles fills and
-        /// reads, so rows added before showing appear in the grid.
+        /// reads, so rows added before showing appear in the grid. TryEditAngles fills it already
+        /// sorted, so the grid opens in the order the angles will be saved.
         /// </summary>
         private BindingList<CustomAngle> Angles { get; }
 
@@ -136,16 +139,47 @@
             configDialog.InitializeForm(DialogName, dialog, true);
 
             BindingList<CustomAngle> tempAngles = configDialog.Angles;
-            // Each stored angle becomes one row; an empty array leaves the grid empty.
-            tempAngles.AddRange(data.OffsetAngles.Select(item => new CustomAngle {Angle = item}));
+            // Each distinct stored angle becomes one row, in ascending order, so a stored list that
+            // is unordered or holds repeats looks in the grid exactly as it will be saved on OK;
+            // an empty array leaves the grid empty.
+            tempAngles.AddRange(NormalizeAngles(data.OffsetAngles).Select(item => new CustomAngle {Angle = item}));
             
             if (configDialog.ShowDialog(dialog) != DialogResult.OK)
                 return false;
             
             // Runs only after OK, replacing the stored array with a new one built from the grid
-            // rows. Cancel or close returns before this, leaving data.OffsetAngles untouched.
-            data.OffsetAngles = configDialog.Angles.Select(item => item.Angle).ToArray();
+            // rows, sorted ascending with repeated angles dropped, so rows made with the duplicate
+            // buttons or typed out of order are not stored twice or unordered. Cancel or close
+            // returns before this, leaving data.OffsetAngles untouched.
+            data.OffsetAngles = NormalizeAngles(configDialog.Angles.Select(item => item.Angle));
             return true;
+        }
+
+        /// <summary>
+        /// Two angles closer than this are treated as the same angle when the list is normalized.
+        /// It is far below any difference that can be entered in the grid, so angles a user can
+        /// tell apart never merge, while unit conversion noise on equal values does.
+        /// </summary>
+        private const double DuplicateAngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the angles in ascending order with repeated values dropped. Of several angles
+        /// within <see cref="DuplicateAngleTolerance"/> of each other, the smallest is kept.
+        /// An empty sequence gives an empty array.
+        /// </summary>
+        private static double[] NormalizeAngles(IEnumerable<double> angles)
+        {
+            var result = new List<double>();
+            foreach (var angle in angles.OrderBy(item => item))
+            {
+                // Comparing with the last kept angle rather than the previous input stops a run of
+                // nearly equal values from collapsing into one across a wider span than the
+                // tolerance.
+                if (result.Count > 0 && Math.Abs(angle - result[result.Count - 1]) <= DuplicateAngleTolerance)
+                    continue;
+                result.Add(angle);
+            }
+            return result.ToArray();
         }
 
         protected override void Dispose(bool disposing)
